The object IDs on a property value are only cleaned on one route in. The constructors drop IDs of 0 or below, but assigning ObjectIds stores anything, so a value can end up referring to "O0". An ID given twice is listed twice, as in "[O12;O12]". An assigned array stays tied to the caller's, and a copied value shares its array with the source.

ObjectIds should hold only positive IDs, each once and in first-seen order, however they arrive. Later writes to an assigned array or to a copy's IDs must not reach another value. Reference text for clean IDs stays the same.

The class ties a typed value to the model objects it was read from, and everything it says about those objects comes from ObjectIds. The rule for what counts as an ID exists, but it sits in the constructors. The single-ID constructor tests objectID > 0 before it assigns, and the array constructor loops over its input and skips anything with objectID <= 0. The property setter has no such test: it puts the given array straight into _objectIDs.

So the same input gives different state depending on the route. Passing {5, 0, -3, 7} to the array constructor leaves {5, 7}. Assigning that same array to ObjectIds leaves all four entries in place, and the reference text is then built from IDs that the constructors treat as no object at all.

The effect goes further than an odd entry in a list. The content info prefers the object reference over the value as soon as there are IDs. If somebody assigns {0}, the array has one element, so the value counts as having an object. With the property name "Length" the content info becomes "O0.Length", although the constructors would have left the IDs empty and the text would have come from GetValue. A meaningless ID hides the real value.

Duplicates are the second gap, and here even the array constructor does not help. Its loop only looks at the sign, so {12, 12} goes through whole. With two entries the reference takes the bracketed form and reads "[O12;O12]", where a single object should read "O12". The IDs say which objects a value belongs to, and naming an object twice adds nothing to that.

The third gap is ownership. The setter keeps the caller's array, so a caller that reuses its buffer changes the value behind its back. The comment on the copy constructor states outright that both objects share one array. ObjectIds hands out the stored array, so writing to an element through the copy also alters the source. The array constructor already escapes this because it ends in validObjectIDs.ToArray().

All three come from the same cause: the constructors prepare the data and the property trusts whoever calls it. I therefore move the rule to the setter, which is where every route meets. A private static method, CollectValidObjectIDs, takes any array, including null, and returns the one to store. The constructors then simply assign. The alternative is to repeat the loop in the setter and patch the copy constructor separately, but that leaves several versions of one rule to keep in step.

Cleaning in the getter is another option, and I reject it. It would redo the work on every read, and each read would return a different array, so a caller that writes to an element through ObjectIds would lose the write silently. Today such a write reaches the stored array when there are IDs, and I want to keep that. The consequence is that a caller can still put a bad number into an element by hand; the guarantee covers what is assigned, and the property comment says so.

Inside the method, a List<long> keeps the order and a HashSet<long> answers whether an ID has been seen. Sorting would make duplicates easy to find, but it would turn {34, 12} into {12, 34} and change the reference text for input that is perfectly clean. Keeping first occurrences avoids that. Searching the list with Contains would also work, but its cost grows badly for a value read from many objects. The set lives in System.Collections.Generic, like the list, so no new import is needed.

Worked through, assigning {5, 0, 5, -3, 7} stores five entries under the present setter. Under the new one, 5 is added, 0 is skipped, the second 5 is refused by the set, -3 is skipped and 7 is added, which leaves {5, 7}. The reference becomes "[O5;O7]". For {12, 12} the result is {12}, and the text goes from "[O12;O12]" to "O12".

The empty case needs some care. At present a null field stands for no IDs and the getter makes a new empty array on each read. I replace that with one static empty array used as the field's initial value and as the method's result when nothing valid remains. An array of length zero has no elements to write, so sharing it between values is harmless. The field is then never null, not even if a subclass's CreateCopyOf hook reads ObjectIds before the copy constructor has assigned the IDs. Assigning null still reads back as an empty array.

The single-ID constructor loses its own test and wraps the number in a one-element array. An ID of 0 is dropped by the setter, so the value still starts without objects, and 12 still gives {12}. This route now allocates a list and a set for one number, which is a little wasteful. I accept that for the sake of a single rule; if values are ever created in such numbers that it matters, a short path for one element can go into the same method.

For subclasses nothing changes in shape. The Boolean, double, integer and string values derive from this class and supply CreateCopy, CreateCopyOf, GetValue and MeetsCriteria, and none of those signatures moves. Constructor parameters, property types and accessibility stay as they are too. What a caller can notice is the cleaned content of ObjectIds, and that the array read back after an assignment is no longer the instance that was assigned. Code that relies on that identity, or that pairs the IDs by position with another list, still has to be looked for, though it is probably rare.

Several comments become false or incomplete and have to follow: the one on the field, which speaks of null; the one on the array constructor, which speaks only of IDs of 0 or below; and the one on the copy constructor, which describes the shared array. The comments on the content info and the object reference gain the cases that now behave differently, because that text is where a reader sees the effect.

Tests should pin the rule on every route. Constructing from {5, 0, 5, -3, 7} and assigning the same array must both give {5, 7}, and {34, 12} must keep its order. Assigning {0} must leave no IDs, so that the content info falls back to GetValue. Assigning {12, 12} must give the reference "O12". For ownership, a test should write to the source array after assigning it, and to an element of a copy's ObjectIds, and check each time that the other side keeps its IDs.

@@ -3,7 +3,8 @@
  * to, and a property name, and turns them into text. Subclasses supply GetValue, the CreateCopyOf
  * hook used by the copy constructor, and matching against a filter criterion. The base builds
  * object references such as "O12" from the IDs, and its content info prefers that reference over
- * the value whenever IDs exist.
+ * the value whenever IDs exist. The base also owns the ID list: whichever way the IDs come in, it
+ * stores only positive ones, each of them once, in an array of its own.
  */
 using ValdeVan.FluidTools.FlexList.Base;
 using ValdeVan.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This is a typed value together with the model objects it was read from. ObjectIds never
-    /// returns null: when no IDs are set, it returns an empty array.
+    /// returns null: when no valid IDs are set, it returns an empty array. The constructors and the
+    /// ObjectIds setter all apply the same rule to incoming IDs, see CollectValidObjectIDs.
     /// </summary>
     internal abstract class GenericPropertyValue<T> : IPropertyValue
     {
@@ -27,21 +29,32 @@
         }
 
         /// <summary>
-        /// Null when no valid IDs were given, and the getter turns that into a new empty array on
-        /// each read.
-        /// </summary>
-        private long[] _objectIDs;
-
+        /// Stands for "no objects". It has no elements that could be written, so all values can
+        /// share it.
+        /// </summary>
+        private static readonly long[] EmptyObjectIDs = new long[0];
+
+        /// <summary>
+        /// Never null. Holds the result of CollectValidObjectIDs, or the shared empty array until
+        /// IDs are set.
+        /// </summary>
+        private long[] _objectIDs = EmptyObjectIDs;
+
+        /// <summary>
+        /// The setter stores a cleaned copy: IDs of 0 or below and repeated IDs are dropped, and
+        /// null means no IDs. Later writes to the assigned array do not reach this value. The
+        /// getter returns the stored array itself, so elements written through it are not checked.
+        /// </summary>
         public long[] ObjectIds
         {
             get
             {
-                return _objectIDs ?? new long[0];
+                return _objectIDs;
             }
 
             set
             {
-                _objectIDs = value;
+                _objectIDs = CollectValidObjectIDs(value);
             }
         }
 
@@ -54,58 +67,31 @@
         public GenericPropertyValue(T value, long objectID, string propertyName)
         {
             Value = value;
-            // IDs of 0 or below mean no object, and ObjectIds then stays empty.
-            bool hasObjectID = objectID > 0;
-            if (hasObjectID)
-            {
-                ObjectIds = new long[]
-                {
-                    objectID,
-                };
-            }
+            // An ID of 0 or below means no object: the setter drops it and ObjectIds stays empty.
+            ObjectIds = new long[]
+            {
+                objectID,
+            };
 
             PropertyName = propertyName;
         }
 
         /// <summary>
-        /// IDs of 0 or below are dropped. If none remain, ObjectIds stays empty instead of holding
-        /// an empty stored array.
+        /// IDs of 0 or below and repeated IDs are dropped by the ObjectIds setter. If none remain,
+        /// or the array is null, ObjectIds is empty.
         /// </summary>
         public GenericPropertyValue(T value, long[] ftObjectIDs, string propertyName)
         {
             Value = value;
-            bool hasObjectIDs = ftObjectIDs != null;
-            if (hasObjectIDs)
-            {
-                // For {5, 0, -3, 7}, the list keeps 5 and 7 in their original order.
-                List<long> validObjectIDs = new List<long>(ftObjectIDs.Length);
-                foreach (long objectID in ftObjectIDs)
-                {
-                    bool isInvalid = objectID <= 0;
-                    if (isInvalid)
-                    {
-                        continue;
-                    }
-
-                    validObjectIDs.Add(objectID);
-                }
-
-                {
-                    bool hasValidObjectIDs = validObjectIDs.Count > 0;
-                    if (hasValidObjectIDs)
-                    {
-                        ObjectIds = validObjectIDs.ToArray();
-                    }
-                }
-            }
+            ObjectIds = ftObjectIDs;
 
             PropertyName = propertyName;
         }
 
         /// <summary>
-        /// Value goes through the subclass's CreateCopyOf hook, while the ID array reference is
-        /// taken over as it is, so both objects share one array. A source without IDs gives the
-        /// copy a stored empty array.
+        /// Value goes through the subclass's CreateCopyOf hook. The IDs go through the ObjectIds
+        /// setter, so the copy gets an array of its own, and writing to the IDs of one object
+        /// leaves the other alone. A source without IDs gives a copy without IDs.
         /// </summary>
         protected GenericPropertyValue(GenericPropertyValue<T> copy)
         {
@@ -120,9 +106,10 @@
 
         /// <summary>
         /// With IDs, the result is the object reference plus "." and PropertyName: IDs {12} and the
-        /// name "Length" give "O12.Length", or just "O12" when the name is empty. Without IDs it is
-        /// GetValue, passed through the translator if one is given. Exceptions are traced and give
-        /// null. LinkPropertyValue overrides this method.
+        /// name "Length" give "O12.Length", or just "O12" when the name is empty. Without IDs, which
+        /// includes the case that every ID set was 0 or below, it is GetValue, passed through the
+        /// translator if one is given. Exceptions are traced and give null. LinkPropertyValue
+        /// overrides this method.
         /// </summary>
         public virtual string CreateContentInfo(IContentTranslator translator)
         {
@@ -154,7 +141,8 @@
 
         /// <summary>
         /// Empty text without IDs, "O12" for a single ID, and for several a bracketed list: {12,
-        /// 34} joins to "12;O34" and is wrapped as "[O12;O34]".
+        /// 34} joins to "12;O34" and is wrapped as "[O12;O34]". An ID that was set twice counts
+        /// once, so {12, 12} gives "O12".
         /// </summary>
         public string CreateObjectReference()
         {
@@ -197,5 +185,40 @@
         }
 
         public abstract bool MeetsCriteria(FlexListFilterCriterion flexListFilterCriterion);
+
+        /// <summary>
+        /// The one rule for incoming IDs: only positive IDs are kept, each at the place where it
+        /// first occurs. {5, 0, 5, -3, 7} gives {5, 7}. The result is never the given array, and it
+        /// is the shared empty array when nothing valid remains.
+        /// </summary>
+        private static long[] CollectValidObjectIDs(long[] objectIDs)
+        {
+            bool noObjectIDs = objectIDs == null || objectIDs.Length == 0;
+            if (noObjectIDs)
+            {
+                return EmptyObjectIDs;
+            }
+
+            // The list keeps the order, the set finds the repeated IDs.
+            List<long> validObjectIDs = new List<long>(objectIDs.Length);
+            HashSet<long> knownObjectIDs = new HashSet<long>();
+            foreach (long objectID in objectIDs)
+            {
+                bool isInvalid = objectID <= 0;
+                if (isInvalid)
+                {
+                    continue;
+                }
+
+                bool isFirstOccurrence = knownObjectIDs.Add(objectID);
+                if (isFirstOccurrence)
+                {
+                    validObjectIDs.Add(objectID);
+                }
+            }
+
+            bool hasValidObjectIDs = validObjectIDs.Count > 0;
+            return hasValidObjectIDs ? validObjectIDs.ToArray() : EmptyObjectIDs;
+        }
     }
 }
